A channel node only ever attaches its selection handler to posts. It never lets go of a post that leaves its Posts collection. After a post is removed, or the collection is cleared, the node can still hold that post as SelectedPost. It also keeps listening to the post, so selecting a post that is no longer in the channel can still change the channel's SelectedPost. Moving a post inside the collection attaches the handler a second time.

The node's subscriptions and SelectedPost should always match the posts it actually contains, whatever change is made to the collection.

Today CreateNew first wraps every model post into Posts and builds the children. It then attaches an anonymous CollectionChanged handler and finally subscribes OnPostPropertyChanged on each existing post. The anonymous handler looks only at e.NewItems. For every post in it, it adds the same OnPostPropertyChanged handler. Nothing anywhere looks at e.OldItems, and nothing ever detaches the handler. Once a post has been seen by the node, it stays wired to that node for as long as the post lives.

That causes three concrete problems.

First, removal. Say Posts holds a and b, and b becomes selected, so OnPostPropertyChanged sets SelectedPost to b. Then Posts.Remove(b) runs. SelectedPost still returns b, a post the channel no longer lists. If something later flips b.IsSelected to true, the node sets SelectedPost back to b, even though b is gone. A view bound to SelectedPost can therefore show a post that is not in the list beside it.

Second, Clear. Clear raises a Reset with no OldItems, and the existing comment notes only that its NewItems are null. Every old post keeps its handler, and SelectedPost keeps whatever it pointed at.

Third, Move. For a Move, ObservableCollection reports the moved post in both OldItems and NewItems. So Posts.Move(0, 1) makes the current handler subscribe a a second time. Afterwards OnPostPropertyChanged runs twice per change on a. The SelectedPost equality guard keeps that from raising twice, but it is still a leak that grows with every move. A Replace has a related problem: the new post gets subscribed, but the post it replaces never gets unsubscribed.

Callers rely on SelectedPost following the collection. MainViewModel looks up a post's index in Posts and then sets SelectedPost to null by hand when it syncs a channel. That suggests the stale reference has already been worked around from outside, at least in that one path. Every other path that changes Posts stays exposed.

I want the node itself to keep two things consistent with Posts: which posts carry the handler, and what SelectedPost may point at. That work belongs in the node, because the node owns the subscription and the callers have no means to undo it.

The key obstacle is Reset. With a Reset, the event cannot say which posts left. So the node has to remember which posts it subscribed. I keep that in a private List<PostViewModel> _subscribedPosts next to _posts.

I could avoid the list by reconciling on every event, walking the whole collection. But that still needs the list to know which posts to detach. So I keep the list and use per-item handling for the common Add, Remove and Replace actions. Only Reset does a full comparison: it detaches every tracked post no longer in _posts and attaches every post in _posts that is not yet tracked. After a plain Clear, that second loop finds nothing.

I put the wiring into two helpers, SubscribeToPost and UnsubscribeFromPost.

SubscribeToPost does nothing if the post is already tracked. That alone fixes the Move double subscription. It also covers the same instance being added twice.

UnsubscribeFromPost does nothing while the post is still in _posts, or if it was never tracked. A Replace of a slot with the same post, or the removal of one of two copies of an instance, therefore keeps the handler. It also keeps SelectedPost. Otherwise the helper removes the post from the list, detaches the handler, and clears SelectedPost if it was that post.

Because of these two checks, I don't need a special case for Move. Its OldItems entry is skipped because the post is still present. Its NewItems entry is skipped because the post is already tracked.

I considered keeping the lambda and only adding an OldItems loop to it. That would still miss Reset. I also considered clearing SelectedPost in OnPostPropertyChanged when a post turns deselected. But the existing comment there describes leaving SelectedPost on a deselected post as deliberate, so I leave that behaviour alone. Only removal from the collection clears it.

The anonymous lambda becomes a named OnPostsCollectionChanged method. The initial loop in CreateNew now calls SubscribeToPost, so the first posts are tracked too. The order in CreateNew changes slightly: posts are added, children are built, existing posts are subscribed, and then the handler is attached. The comments that now say only added posts are handled, or that Clear subscribes nothing, would be false, so I rewrite them. The header comment also has to say that posts leaving the collection are detached and that SelectedPost is cleared when its post is removed.

The new code needs two imports. List comes from System.Collections.Generic. NotifyCollectionChangedEventArgs and NotifyCollectionChangedAction come from System.Collections.Specialized. System.Linq is already imported, which I use for the Where filters in the Reset branch. I take a ToList() copy before iterating _subscribedPosts, because UnsubscribeFromPost removes from it.

Callers will notice one new behaviour. When the selected post leaves Posts, SelectedPost turns to null and "SelectedPost" is raised once. MainViewModel's explicit null assignment afterwards is then a no-op, because of the setter's equality guard. Nothing else changes: no public member is renamed, and selecting a post that is in the collection still sets SelectedPost exactly as before.

A test should build a channel with two posts and select the second. It should check that removing that post yields a null SelectedPost with exactly one notification. It should check that setting IsSelected on the removed post afterwards leaves SelectedPost null. It should cover Clear in the same way. For Move, it should check that selecting the moved post raises "SelectedPost" once. A final case should replace a slot with the same instance and check that the post is still tracked and still selected.

@@ -3,10 +3,13 @@
  * recursively, wrapping each post and linking every child back through Parent. Title writes
  * through to the model, while selection, expansion and loading state live only here. When a post
  * becomes selected, the node records it as SelectedPost through a handler attached to every post,
- * both present and later added.
+ * both present and later added. A post that leaves the collection loses that handler, and if it
+ * was SelectedPost, SelectedPost is cleared.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using GalaSoft.MvvmLight;
@@ -26,6 +29,11 @@
         /// </summary>
         private readonly ObservableCollection<ChannelViewModel> _children = new ObservableCollection<ChannelViewModel>();
         private readonly ObservableCollection<PostViewModel> _posts = new ObservableCollection<PostViewModel>();
+        /// <summary>
+        /// The posts that currently carry OnPostPropertyChanged. A Reset reports no old items, so
+        /// this list is what tells which posts to detach after Clear.
+        /// </summary>
+        private readonly List<PostViewModel> _subscribedPosts = new List<PostViewModel>();
         private ChannelViewModel _parent;
         private PostViewModel _selectedPost;
         private bool _isSelected;
@@ -45,7 +53,7 @@
         {
             var viewModel = new ChannelViewModel(channel);
             // Posts are added before the CollectionChanged handler is attached, so the loop below
-            // subscribes them once and the handler only covers later additions.
+            // subscribes them once and the handler only covers later changes.
             channel.Posts.ForEach(post => viewModel.Posts.Add(new PostViewModel(post)));
             foreach (var child in channel.Children)
             {
@@ -53,16 +61,9 @@
                 childViewModel.Parent = viewModel;
                 viewModel.Children.Add(childViewModel);
             }
-            viewModel.Posts.CollectionChanged += (s, e) =>
-            {
-                // Clear raises a Reset with null NewItems, so it subscribes nothing, and only
-                // added posts are handled.
-                if (e.NewItems != null)
-                    foreach (PostViewModel post in e.NewItems)
-                        post.PropertyChanged += viewModel.OnPostPropertyChanged;
-            };
             foreach (var post in viewModel.Posts)
-                post.PropertyChanged += viewModel.OnPostPropertyChanged;
+                viewModel.SubscribeToPost(post);
+            viewModel.Posts.CollectionChanged += viewModel.OnPostsCollectionChanged;
             return viewModel;
         }
 
@@ -156,5 +157,44 @@
             if (e.PropertyName == "IsSelected" && post.IsSelected)
                 SelectedPost = post;
         }
+
+        private void OnPostsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // Clear raises a Reset with null OldItems, so the posts that left are found by
+                // comparing the tracked posts with what the collection still holds.
+                foreach (var post in _subscribedPosts.Where(p => !_posts.Contains(p)).ToList())
+                    UnsubscribeFromPost(post);
+                foreach (var post in _posts.Where(p => !_subscribedPosts.Contains(p)).ToList())
+                    SubscribeToPost(post);
+                return;
+            }
+            // A Move reports the same post in OldItems and NewItems; the checks in the two helpers
+            // leave its single subscription untouched.
+            if (e.OldItems != null)
+                foreach (PostViewModel post in e.OldItems)
+                    UnsubscribeFromPost(post);
+            if (e.NewItems != null)
+                foreach (PostViewModel post in e.NewItems)
+                    SubscribeToPost(post);
+        }
+
+        private void SubscribeToPost(PostViewModel post)
+        {
+            if (_subscribedPosts.Contains(post)) return;
+            _subscribedPosts.Add(post);
+            post.PropertyChanged += OnPostPropertyChanged;
+        }
+
+        private void UnsubscribeFromPost(PostViewModel post)
+        {
+            // A post still in the collection (added twice, or replaced by itself) keeps its
+            // handler and its selection.
+            if (_posts.Contains(post) || !_subscribedPosts.Remove(post)) return;
+            post.PropertyChanged -= OnPostPropertyChanged;
+            if (SelectedPost == post)
+                SelectedPost = null;
+        }
     }
 }
